The Fields property in USER_PGM_AUTHORITY does not survive an interrupted first read. If building the column definitions stops part way, for example because the thread is aborted, every later read throws a duplicate key error until the process restarts. A concurrent reader also has no firm guarantee of seeing the finished list. Fields should only ever hand out the complete five-column list, and a failed first read should leave the next one able to succeed.

Today the static list ret exists from the start, empty, and the getter fills it in place the first time Fields is read. The flag retInit becomes true only after the fifth Add. So the half-built state lives in the shared object itself, and nothing undoes it if the filling stops early. The lock is released when an exception leaves the block, but the entries already added stay in ret while retInit stays false.

Take a first read that is aborted after USER_ID and PROGRAM_ID have been added. Under the present lines ret holds two entries and retInit is false, so the next read enters the lock and calls ret.Add with "USER_ID" again. SortedList.Add rejects an existing key with an ArgumentException, so that read fails, and so does each one after it, because nothing ever clears the list. With the new lines those two entries sit in a local list that is simply abandoned. The field ret is still null, so the next read starts from an empty list, adds all five definitions and returns them.

The second weakness is the check outside the lock. retInit is an ordinary static field, and a thread that finds it true goes straight to returning ret without taking the lock. Nothing there orders the read of the flag before the reads of the list contents, so on a weakly ordered processor a reader could in principle see the flag set and still see stale contents. It is a narrow window, but the fast path depends on it being closed.

I want one reference to carry both facts: whether the list is ready, and which list it is. The getter builds into a local called columns and assigns it to ret as the last step, and ret becomes volatile so that a thread that sees the reference also sees everything written before it. The separate flag then has no purpose. Since ret is null before the first successful build, it can no longer serve as the lock object, so a private retLock takes that role. That also stops the getter from locking on an object it hands to callers.

Calling Clear on ret before filling it would cure the duplicate key failure, but it would leave the unordered fast path as it is. Filling the list in a static initializer would be shorter, yet a failure there makes the type unusable for the rest of the process, which is the very permanence I want to remove. Keeping the double check with a late assignment preserves first-use construction and stays close to the present shape.

The definitions keep their names, types, lengths and boolean arguments, and the list still sorts by column name. Callers still share one mutable instance once it is built; I leave that alone, since some code may probably rely on it. The comment at the top mentions a flag, so it has to change too. A test should pin down that Fields has exactly five entries, from PERMISSION first to USER_ID last, that two reads return the same instance, and that many threads racing on the first read all get a count of five. The interrupted build is hard to provoke from outside, so that case rests mainly on reading the code.

@@ -1,7 +1,7 @@
 /*
  * Supplies the Oracle 9.0.7 column list of USER_PGM_AUTHORITY, along with the version tag and
- * table name. The five definitions are built on first use into a static SortedList, guarded by a
- * lock and a flag.
+ * table name. The five definitions are built on first use, under a lock, into a local SortedList
+ * that is stored in a static field only once it is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -21,28 +21,35 @@
         /// Keys are column names and sort in string order. Enumeration therefore yields PERMISSION,
         /// PROFILE_STRING, PROGRAM_COMPONENT, PROGRAM_ID, then USER_ID.
         /// </summary>
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static Boolean retInit = false;
+        private static volatile SortedList<string, FieldObjectDefinition> ret = null;
+        /// <summary>
+        /// Serializes the first build. ret itself cannot be locked, as it is null until then.
+        /// </summary>
+        private static readonly object retLock = new object();
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
-                if (!retInit)
+                if (ret == null)
                 {
-                    lock (ret)
+                    lock (retLock)
                     {
-                        if (!retInit)
+                        if (ret == null)
                         {
-                            ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(String), (int)OracleType.NVarChar, true, 20));
+                            // Fill a local list, so that an interrupted build leaves nothing
+                            // behind and the next read can start over.
+                            SortedList<string, FieldObjectDefinition> columns = new SortedList<string, FieldObjectDefinition>();
+                            columns.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(String), (int)OracleType.NVarChar, true, 20));
                             // PROGRAM_ID and PROGRAM_COMPONENT are both 8 long. Together with
                             // USER_ID, they are the entries whose boolean argument is true.
-                            ret.Add("PROGRAM_ID", new FieldObjectDefinition("PROGRAM_ID", typeof(String), (int)OracleType.NVarChar, true, 8));
-                            ret.Add("PROGRAM_COMPONENT", new FieldObjectDefinition("PROGRAM_COMPONENT", typeof(String), (int)OracleType.NVarChar, true, 8));
-                            ret.Add("PERMISSION", new FieldObjectDefinition("PERMISSION", typeof(String), (int)OracleType.NChar, false, 1));
+                            columns.Add("PROGRAM_ID", new FieldObjectDefinition("PROGRAM_ID", typeof(String), (int)OracleType.NVarChar, true, 8));
+                            columns.Add("PROGRAM_COMPONENT", new FieldObjectDefinition("PROGRAM_COMPONENT", typeof(String), (int)OracleType.NVarChar, true, 8));
+                            columns.Add("PERMISSION", new FieldObjectDefinition("PERMISSION", typeof(String), (int)OracleType.NChar, false, 1));
                             // PROFILE_STRING passes false and has length 80, the longest text
                             // column in this table.
-                            ret.Add("PROFILE_STRING", new FieldObjectDefinition("PROFILE_STRING", typeof(String), (int)OracleType.NVarChar, false, 80));
-                            retInit = true;
+                            columns.Add("PROFILE_STRING", new FieldObjectDefinition("PROFILE_STRING", typeof(String), (int)OracleType.NVarChar, false, 80));
+                            // Publish last: a non-null ret is always the complete list.
+                            ret = columns;
                         }
                     }
                 }
